The logic that decides how and when this monster starts its entry is hard to follow. The choice of entry behaviour is buried in nested branches that build the same default object three times. The search for the nearest opponent returns its answer through an untyped argument that has to be cast back. The "already in battle" test and the dropping of the role-creation subscriptions are copied out in several places. Please express each of these rules once, in a direct and typed form, so they can be changed safely. Gameplay must stay exactly as it is, including tie-breaking, range limits and event order.

The monster's entry rests on four small rules: which entry object it gets, whether it is still waiting, which opponent triggers it, and when it stops listening. None of them is complicated, but each is written in a way that hides it. I want every rule to read as a single statement, and I want the monster to behave exactly as it does now.

The worst offender is the selection in setupRole. After the iszero case it nests three levels of if and else: is there an XML element, does it have showType, is the value 1. Only one path leads to MotionEnterBattle. The other three all end in the same new EnterWithParticle(this), so a reader has to compare three branches to learn that they are one default. If someone changes the default in two of them and misses the third, nothing in the structure points to the mistake.

That ladder is really two special cases and a fallback, which suits a method with early returns. setupRole is an iterator, so it cannot simply return a value midway, and that is a good reason to move the choice into its own method, createEnterBattle. The three classes are already assigned to the same field, so returning them as EnterBattle needs no cast. I keep the null test that guards onLoadComplete, since it is harmless and not part of the selection.

Evaluation order matters here. Today a details record flagged iszero never touches the role XML, and the first early return preserves that. The combined condition checks xml for null, then HasAttribute, and only then converts, so && gives the same protection as the nesting. With showType "1" both forms build MotionEnterBattle. With "2" both build EnterWithParticle. With "abc" both reach Convert.ToInt32 and throw a FormatException, and I keep the comment that warns about it.

I consider parsing leniently, so that a bad showType falls back to the particle entry, but I reject it. It would turn a visible configuration mistake into a silent default, which is a different decision from making the code readable.

The second awkward piece is the search. onSelfCreate creates a Holder, passes it to foreachCharacter as an object, and getTargetRole casts it back with as before writing the result into it. The answer travels through a parameter typed as object, and the callback only makes sense to someone who knows what the caller put in. A lambda that captures a local Character does the same work with the type intact, and the scan becomes a method that returns its result: findNearestOpponent gives back a Character or null.

The iteration itself stays with foreachCharacter, because the character manager owns the collection and I have no reason to reach around it. The lambda ignores its second argument, so I pass null there. That relies on foreachCharacter merely forwarding the value to the callback, which is probably so given that the parameter is a plain object, but it is worth checking before this goes in.

The old callback recomputes the stored opponent's distance for each further candidate. The new one remembers it in nearestDistance beside the reference. Both positions are read within one synchronous walk and the callback moves nobody, so the remembered number equals the recomputed one. The initial value of 0 is never compared, because nearest == null is tested first and short-circuits.

Ties are the detail most easily lost. Take a visible scope of 30, opponents A at 12, B at 10 and C at 10 visited in that order, and an obstacle at 3. Today A is stored, B replaces it because 12 >= 10, C replaces B because 10 >= 10, and the obstacle is skipped, so C triggers the entry. The new comparison is still nearestDistance >= distance, so C is returned again. A strict > would look tidier but would pick B instead.

The range limits stay inclusive on both paths. An opponent exactly 30 away passes the scan, because only a distance greater than the scope is rejected, and it passes onRoleMove, because that test is <=. I am tempted to share one range predicate between the two, but the scan filters obstacles and the event handler does not. Merging them invites someone to align that difference by accident, so I leave the two tests where they are.

Both handlers open with the same pair of guards: return if m_EnterBattle is null, return if it is already in battle. The public isInBattle property says precisely that, since it reports true when there is no entry object. Having the handlers ask the property removes the duplicate without inventing a new concept. The property itself becomes a single || expression with the same results: null gives true, otherwise the entry object's own answer.

Then there is the unsubscription. The pair of unregisterEvent calls for onRoleMove and onSelfCreate appears in destory and in both handlers, and the two must always go together: dropping only one leaves a handler firing on a monster that is fighting or gone. stopWatchingRoles states the pair once, in the same order. beginEntry covers the step the handlers share, calling beginBattle first and unsubscribing afterwards, as they do now. The delegates are still formed from the same methods on the same instance, so they should match the registered ones just as before.

From the outside nothing moves. The code that adds this component to an object still drives setupRole as a coroutine and calls init and the two initMono forms, and none of those signatures change. isInBattle keeps its name, type and meaning. The methods I introduce are private, as getTargetRole is, and that one disappears because its only use here is as the callback.

A test should pin the selection table first: iszero set, showType 1, another number, no attribute, no XML, and a non-numeric value that throws. For the search it should fix the tie going to the later character, an opponent exactly at the scope being accepted, one just beyond it being ignored, and a scan with only allies and obstacles starting nothing. Finally, it should confirm that after either handler starts the entry, a further RoleCreate does not call beginBattle a second time, and that destory leaves neither handler subscribed.

@@ -90,8 +90,7 @@
 				m_EnterBattle.destory();
 				m_EnterBattle = null;
 			}
-			ClientEvent.singleton().unregisterEvent(EventId.RoleCreate,onRoleMove);
-			ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
+			stopWatchingRoles();
 
 			base.destory();
 		}
@@ -109,45 +108,30 @@
 
 		}
 
+		/// <summary>
+		/// Picks the entry behaviour. A details record flagged iszero gets the plain EnterBattle,
+		/// role XML with showType 1 gets MotionEnterBattle, and any other value, a missing
+		/// attribute or missing XML gets EnterWithParticle. A non-numeric showType makes
+		/// Convert.ToInt32 throw.
+		/// </summary>
+		EnterBattle createEnterBattle()
+		{
+			if (details != null && details.iszero == true)
+				return new EnterBattle(this);
+
+			XmlElement xml = RoleConfigData.singleton().getXmlData(getAssertName());
+			if (xml != null && xml.HasAttribute("showType")
+				&& System.Convert.ToInt32(xml.GetAttribute("showType")) == 1)
+				return new MotionEnterBattle(this);
+
+			return new EnterWithParticle(this);
+		}
+
 		protected override IEnumerator setupRole (Transform parent)
 		{
 			yield return FTSceneManager.GetManager().StartCoroutine(base.setupRole(parent));
 
-		    // A details record flagged iszero gets the plain EnterBattle. Otherwise the role XML
-		    // chooses: showType 1 gives MotionEnterBattle, and any other value, a missing
-		    // attribute or missing XML gives EnterWithParticle. A non-numeric showType makes
-		    // Convert.ToInt32 throw.
-		    if(details != null&&details.iszero == true)
-            {
-                m_EnterBattle = new EnterBattle(this);
-            }
-            else
-            {
-                XmlElement xml = RoleConfigData.singleton().getXmlData(getAssertName());
-                if (xml != null)
-                {
-                    if (xml.HasAttribute("showType"))
-                    {
-                        int showType = System.Convert.ToInt32(xml.GetAttribute("showType"));
-                        if (showType == 1)
-                        {
-                            m_EnterBattle = new MotionEnterBattle(this);
-                        }
-                        else
-                        {
-                            m_EnterBattle = new EnterWithParticle(this);
-                        }
-                    }
-                    else
-                    {
-                        m_EnterBattle = new EnterWithParticle(this);
-                    }
-                }
-                else
-                {
-                    m_EnterBattle = new EnterWithParticle(this);
-                }
-            }
+			m_EnterBattle = createEnterBattle();
 			if (m_EnterBattle != null) {
 				m_EnterBattle.onLoadComplete();	
 			}
@@ -165,40 +149,36 @@
 		/// </summary>
 		void onSelfCreate(EventId eveId, EventBase data)
 		{
-			if (m_EnterBattle == null)
+			if (isInBattle)
 				return;
-			if (m_EnterBattle.isInBattle)
-				return;
-			Holder holder = new Holder();
-			FTCharacterManager.GetManager().foreachCharacter(getTargetRole,holder);
-			if (holder.ch != null)
-			{
-				m_EnterBattle.beginBattle(onEnterCompelete,holder.ch);
-				ClientEvent.singleton().unregisterEvent(EventId.RoleCreate,onRoleMove);
-				ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
-			}
-		}
-
-		/// <summary>
-		/// Callback for foreachCharacter that keeps the nearest opponent within
-		/// Monster.p_VisibleScope, skipping allies and obstacles. The comparison uses &gt;=, so a
-		/// tie replaces the holder: with one stored opponent at distance 10 and another at 10, the
-		/// later one wins.
-		/// </summary>
-		void getTargetRole(Character ch,object data)
-		{
-			if (ch.standPoint == this.standPoint)
-				return;
-			if (ch.type == CharacterType.CT_Obstacles)
-				return;
-			Vector3 dis = ch.pos - this.pos;
-			if (dis.magnitude > Monster.p_VisibleScope)
-				return;
-			Holder holder = data as Holder;
-			if (holder.ch == null)
-				holder.ch = ch;
-			else if ((holder.ch.pos - this.pos).magnitude >= dis.magnitude)
-				holder.ch = ch;
+			Character opponent = findNearestOpponent();
+			if (opponent != null)
+				beginEntry(opponent);
+		}
+
+		/// <summary>
+		/// Returns the nearest opponent within Monster.p_VisibleScope, or null when there is none,
+		/// skipping allies and obstacles. The comparison uses &gt;=, so on a tie the character
+		/// visited later wins: of two opponents at distance 10, the second is returned.
+		/// </summary>
+		Character findNearestOpponent()
+		{
+			Character nearest = null;
+			float nearestDistance = 0;
+			FTCharacterManager.GetManager().foreachCharacter((ch, arg) =>
+			{
+				if (ch.standPoint == this.standPoint || ch.type == CharacterType.CT_Obstacles)
+					return;
+				float distance = (ch.pos - this.pos).magnitude;
+				if (distance > Monster.p_VisibleScope)
+					return;
+				if (nearest == null || nearestDistance >= distance)
+				{
+					nearest = ch;
+					nearestDistance = distance;
+				}
+			}, null);
+			return nearest;
 		}
 
 		/// <summary>
@@ -207,18 +187,12 @@
 		/// </summary>
 		void onRoleMove(EventId eveId,EventBase data)
 		{
-			if (m_EnterBattle == null)
-				return;
-			if (m_EnterBattle.isInBattle)
+			if (isInBattle)
 				return;
 			if (data.ch.standPoint == this.standPoint)
 				return;
 			if ((data.ch.pos - this.pos).magnitude <= Monster.p_VisibleScope)
-			{
-				m_EnterBattle.beginBattle(onEnterCompelete,data.ch);
-				ClientEvent.singleton().unregisterEvent(EventId.RoleCreate,onRoleMove);
-                ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
-			}
+				beginEntry(data.ch);
 		}
 
 		override protected void init()
@@ -253,10 +227,26 @@
 		{
 			get
 			{
-				if (m_EnterBattle == null)
-					return true;
-				return m_EnterBattle.isInBattle;
-			}
+				return m_EnterBattle == null || m_EnterBattle.isInBattle;
+			}
+		}
+
+		/// <summary>
+		/// Starts the entry against the role that triggered it, then stops listening for others.
+		/// </summary>
+		void beginEntry(Character triggerRole)
+		{
+			m_EnterBattle.beginBattle(onEnterCompelete,triggerRole);
+			stopWatchingRoles();
+		}
+
+		/// <summary>
+		/// Drops both RoleCreate subscriptions, which always go together.
+		/// </summary>
+		void stopWatchingRoles()
+		{
+			ClientEvent.singleton().unregisterEvent(EventId.RoleCreate,onRoleMove);
+			ClientEvent.singleton().unregisterEvent(EventId.RoleCreate, onSelfCreate);
 		}
 
 		protected override IEnumerator setupAi (RoleConfig data)
